When the theme choice changes at runtime, nothing in the app is told about it. The choice is saved and AppCompat's night mode is updated, but a map style, a settings summary or any other non-AppCompat view has to poll CurrentTheme to find out. The theme manager should tell interested code each time a different choice is saved and applied. It should report the old choice, the new one and the theme that is effectively shown, with "follow system" resolved to light or dark where possible. Restoring the saved choice at startup and re-setting the same value should stay silent.

Today the theme manager is a static holder with three jobs. Init loads a saved choice from private shared preferences once per process. The CurrentTheme setter saves a new choice and applies it as AppCompat's DefaultNightMode. GetCurrentThemeWithSystem resolves SystemTheme against the UI mode of a given context. The setter returns early when the value equals _currentTheme. Otherwise it calls SetTheme, which commits the preference, updates _currentTheme and maps the choice to ModeNightYes, ModeNightNo, or follow-system/auto-battery depending on the SDK level. After that nothing happens, so the change is not observable.

Changing DefaultNightMode makes AppCompat recreate its activities, and anything that reads the theme in its own setup then gets the new value. Some consumers do not live or die with an activity's configuration. The map code picks its dark style by calling GetCurrentThemeWithSystem with the application context. A settings screen that shows the current choice is another case. Each of these either misses the change or has to poll. The root cause is that SetTheme is the only place that knows a change happened, and it tells nobody.

I want a static C# event, ThemeChanged, on the manager, raised by the CurrentTheme setter after SetTheme has returned. The class is static, so a static event is the natural shape and the sender is null by convention. I considered a Java-style listener interface, and an Android broadcast sent through the application context. Both add ceremony that this class never uses, and a broadcast would push the theme through an Intent for a purely in-process concern. A plain EventHandler of a small sealed EventArgs type keeps subscribers typed and needs only System, which I import explicitly.

The args carry PreviousTheme and NewTheme as the user's choices, plus EffectiveTheme. EffectiveTheme is NewTheme unless that is SystemTheme, in which case it is what the system shows now. Subscribers such as the map care about light versus dark, not about "follow system". Without this field every handler would have to repeat the resolution that GetCurrentThemeWithSystem already does. The setter has no context to hand to that logic. So Init now keeps the application context in a new field, _applicationContext, and derives the shared preferences from that same reference. That is the context Init already used. Holding the application context for the process lifetime leaks no activity. Behaviour of Init is otherwise unchanged: the first call still wins, and later calls still return at the _sharedPreferences check.

EffectiveTheme is resolved through the existing GetCurrentSystemTheme on the kept application context. It therefore inherits the same fallback: if the configuration is missing, the night bits are neither NightNo nor NightYes and the result is SystemTheme. The guard on _applicationContext being null is mostly for the nullable annotations. If ApplicationContext were null, SetTheme would already fail on the null preferences before the event is reached. AppCompat's default night mode probably does not rewrite the application context's configuration, so reading the system mode there should reflect the device rather than the forced mode. I still want to check that on a device.

The order inside the setter matters. I capture _currentTheme before calling SetTheme, then raise the event once SetTheme has committed the preference and set DefaultNightMode. Handlers then see a consistent state: CurrentTheme already returns the new value and the preference is on disk. If a handler throws, the exception propagates to whoever assigned CurrentTheme, but the choice has already been saved and applied, so nothing is half-done. I copy the delegate into a local before the null check so a concurrent unsubscribe cannot turn it null between the check and the call. When there are no subscribers I skip resolving the effective theme altogether.

Init deliberately does not raise the event. It calls SetTheme directly, not the setter, and at that point, during application start, there are almost certainly no subscribers yet. A subscriber added later can read CurrentTheme if it needs the starting value. I say so in the Init comment, in the event's documentation and in the header comment. The early return in the setter means that setting the value it already has also stays silent. I extend that comment to say the return covers the event too.

Take an example with a saved LightTheme, restored by Init, and a settings screen that assigns DarkTheme. Today the setter sees a different value and SetTheme commits DarkTheme and sets DefaultNightMode to ModeNightYes, and that is the end of it. With the change, the same happens and then ThemeChanged fires with PreviousTheme LightTheme, NewTheme DarkTheme and EffectiveTheme DarkTheme. Assigning DarkTheme again afterwards returns at the equality check, as now, and fires nothing.

A second example: the user switches from DarkTheme to SystemTheme while the device's UI mode is 0x21. Today SetTheme stores SystemTheme and sets follow-system on Q and later, or auto-battery before that, silently. With the change the event carries PreviousTheme DarkTheme and NewTheme SystemTheme. EffectiveTheme is DarkTheme, because 0x21 masked with NightMask gives NightYes, which GetCurrentSystemTheme maps to DarkTheme. With UI mode 0x11 the mask gives NightNo and EffectiveTheme is LightTheme.

One edge I am leaving out on purpose is the system itself switching between light and dark while the choice stays SystemTheme. That is a configuration change, not a change of the saved choice. It would need a hook from the application's configuration callback and a remembered last system theme, which is a separate feature. The event documents that it is raised when setting CurrentTheme saves and applies a different choice, which keeps its contract narrow and honest.

Nothing that callers do today changes. Init keeps its signature and its once-only behaviour. GetCurrentThemeWithSystem and the CurrentTheme getter are untouched. The stored preference key, file name and int encoding stay as they are, so saved choices still load. The existing test that runs Init and expects DarkTheme with ModeNightYes keeps passing, because Init raises nothing and applies the saved theme as before. The only new public surface is the event and its args type, defined next to the manager in the same namespace.

A test should pin down four things. Assigning a different value raises ThemeChanged exactly once, with the previous and new choices, and at that moment CurrentTheme and DefaultNightMode already hold the new values. Assigning the current value raises nothing. Init with a saved choice raises nothing even when a handler is attached beforehand. Assigning SystemTheme yields an EffectiveTheme of LightTheme or DarkTheme matching the application context's night bits.

@@ -1,8 +1,10 @@
 /*
  * Saves the user's theme choice in private shared preferences and applies it as AppCompat's
  * default night mode. Init loads a saved choice once per process. Setting CurrentTheme saves and
- * applies a new choice, so Init must run first.
+ * applies a new choice, so Init must run first. ThemeChanged tells listeners about each new choice
+ * after it is saved and applied; restoring a saved choice in Init raises nothing.
  */
+using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.OS;
@@ -20,6 +22,17 @@
         private static ISharedPreferences? _sharedPreferences;
 
         /// <summary>
+        /// The application context Init received, kept to resolve SystemTheme for ThemeChanged.
+        /// </summary>
+        private static Context? _applicationContext;
+
+        /// <summary>
+        /// Raised after setting CurrentTheme saves and applies a different choice. Handlers run on
+        /// the thread that set the value, with a null sender. Init does not raise it.
+        /// </summary>
+        public static event EventHandler<ThemeChangedEventArgs>? ThemeChanged;
+
+        /// <summary>
         /// Held in memory. It stays SystemTheme until Init finds a saved value or CurrentTheme is
         /// set.
         /// </summary>
@@ -33,10 +46,12 @@
                 return;
             }
 
-            _sharedPreferences = context.ApplicationContext?.GetSharedPreferences(SharePrefName, FileCreationMode.Private);
+            _applicationContext = context.ApplicationContext;
+            _sharedPreferences = _applicationContext?.GetSharedPreferences(SharePrefName, FileCreationMode.Private);
 
             // With nothing saved, the app follows the system. A saved theme is applied even when the
-            // system shows it now, so it stays when the system changes.
+            // system shows it now, so it stays when the system changes. Restoring it here only
+            // brings back an earlier choice, so it does not raise ThemeChanged.
             if (!_sharedPreferences!.Contains(ThemeStyleKey))
             {
                 return;
@@ -63,14 +78,19 @@
 
             set
             {
-                // Setting the value it already has neither writes the preference nor changes the
-                // night mode.
+                // Setting the value it already has neither writes the preference, changes the
+                // night mode nor raises ThemeChanged.
                 if (_currentTheme == value)
                 {
                     return;
                 }
 
+                var previousTheme = _currentTheme;
+
                 SetTheme(value);
+
+                // Listeners hear of the change only once it is saved and applied.
+                OnThemeChanged(previousTheme, value);
             }
         }
 
@@ -89,6 +109,24 @@
                 ThemeType.LightTheme => AppCompatDelegate.ModeNightNo,
                 _ => IsQOrAbove() ? AppCompatDelegate.ModeNightFollowSystem : AppCompatDelegate.ModeNightAutoBattery
             };
+        }
+
+        private static void OnThemeChanged(ThemeType previousTheme, ThemeType newTheme)
+        {
+            var handler = ThemeChanged;
+
+            if (handler == null)
+            {
+                return;
+            }
+
+            // SystemTheme is resolved against the system mode read from the application context
+            // that Init kept; without it the choice itself is reported.
+            var effectiveTheme = newTheme != ThemeType.SystemTheme || _applicationContext == null
+                ? newTheme
+                : GetCurrentSystemTheme(_applicationContext);
+
+            handler(null, new ThemeChangedEventArgs(previousTheme, newTheme, effectiveTheme));
         }
 
         private static bool IsQOrAbove()
@@ -111,4 +149,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Describes a change of the saved theme choice.
+    /// </summary>
+    public sealed class ThemeChangedEventArgs : EventArgs
+    {
+        public ThemeChangedEventArgs(ThemeType previousTheme, ThemeType newTheme, ThemeType effectiveTheme)
+        {
+            PreviousTheme = previousTheme;
+            NewTheme = newTheme;
+            EffectiveTheme = effectiveTheme;
+        }
+
+        /// <summary>
+        /// The choice before the change.
+        /// </summary>
+        public ThemeType PreviousTheme { get; }
+
+        /// <summary>
+        /// The choice that is now saved and applied.
+        /// </summary>
+        public ThemeType NewTheme { get; }
+
+        /// <summary>
+        /// NewTheme, or for SystemTheme the theme the system shows now; SystemTheme when that
+        /// cannot be read.
+        /// </summary>
+        public ThemeType EffectiveTheme { get; }
+    }
 }
